The assignment filter lets callers replace the contents of the input, output and memory lists in one call, but counters and timers can only be changed entry by entry through the list itself. Handing an area's own list back to the filter empties it silently. There is also no way to return a filter in use to its starting state without creating a new object, which cuts off every reference to the old lists. All five areas should be replaceable alike, passing an area's own list should keep its entries, and a filter should be resettable in place.

The header comment promises something specific: each list is created once and never replaced, so a reference taken from a getter stays valid while the contents change. That promise is the centre of this class. I want to complete it, because at present it is only partly supported by the methods offered.

The first gap is Counter and Timer. The summary on Counter says outright that these two have no Set method and that their contents are changed only through the list the getter returns. SetInput, SetOutput and SetMemory do the clearing and the adding for their callers. For a counter or a timer, the caller has to remember both steps.

Forgetting the first step is not harmless. Suppose Counter holds 1 -> "1" and 5 -> "5-9", and the user narrows the filter to 5 -> "5-7". A caller that only runs Counter.Add(5, "5-7") gets an ArgumentException, because SortedList refuses a key it already holds. With any other key, such as 7, the call succeeds and the old entries stay beside the new one. With a SetCounter that works like SetInput, the same intention leaves exactly one entry, 5 -> "5-7".

The second gap is in the three Set methods that do exist. Each one calls Clear on its field and then AddRange with the argument. This is correct as long as the argument is a different list. The getter returns the field itself, however, so a caller can easily hold that very instance and pass it back.

Take Input with 0 -> "0-3" and 10 -> "10", and call SetInput(filter.Input). Under the present lines, m_Input.Clear() empties the argument too, because both names refer to one object. AddRange then receives a list with a count of 0, and the filter ends up with no input entries. The caller asked for the contents it already had and lost both entries without any exception. Under the new lines the call leaves both entries in place.

This can plausibly come up in the program. The IQM filter logic reads AssignmentFilterObject.Input into a local variable and later calls SetInput with a transformed list. That transformed list is probably always a separate object, so nothing goes wrong there now. Still, a shortcut that skips the transformation when nothing has changed would run straight into the problem.

The third gap is going back to the beginning. The header says that all flags start true and all lists start empty, but that state can only be had from a new instance. A new instance has new lists, so any code that kept a list reference from the old one goes on reading stale contents. Doing it by hand on the existing object takes six flag assignments and five Clear calls, and forgetting one of them leaves a filter that still restricts an area nobody expects.

I put the replacement rule into one private static method, Refill, which takes the target list and the source list. The five Set methods each become a single call to it. The alternative would be to copy the Clear and AddRange pair into SetCounter and SetTimer and to add the same-instance check to every Set method. That would mean five copies of a rule that has to be identical everywhere, and the present pair of lines already stands three times.

For the same-instance case I considered copying the argument into a temporary list before clearing. That also works, but it allocates on every call for the sake of a rare one, and it would change what happens with a null argument, since the copy would throw before the list is cleared. A ReferenceEquals check that returns early is cheaper and leaves every other call on the path it takes today: Clear first, then AddRange with the caller's list. A null argument therefore still reaches AddRange after the clearing, as before.

A larger step would be a small private class that holds the checked flag and the list of one area, with five instances of it. It would remove some repetition, but it would touch every property of the five areas without giving callers anything more. The flags have no rule of their own, since their setters only store a value. The lists are where the rule lives, so that is where I want the shared code.

ResetToDefaults sets OnlyAssignedFlag and the five checked flags to true through their fields and calls Clear on the five lists. It must not assign new lists, and it could not, because m_Input and the others are readonly. The cost is that the starting value true now stands both in the field initializers and in this method. I accept that for six booleans, and the method's summary says that it has to match a new instance, so anyone who changes a default has a hint to change both.

Existing callers keep working. The signatures of SetInput, SetOutput and SetMemory stay, and so do the getters for Counter and Timer. The code that builds a filter by calling Counter.Add on a new object, and the code that passes Timer.Values and Counter.Values on to another filter, get the same lists as before. Moving those places over to the new methods is a separate decision and is not needed for this to be useful.

Two comments have to follow the behaviour. The summary on Counter becomes false once the two Set methods exist, so it has to go. The header should say that every list has a Set method, and that resetting also works on the same instances. The comment in SetInput about clearing first is still true, but it belongs with the shared code, next to an explanation of why the same-instance check comes before the clearing.

Tests should pin down the identity of the lists as well as their contents. For each of the five areas, I would take the list from the getter, call the Set method with a different list, and check that the earlier reference shows exactly the new entries. A second case passes the area's own list and expects its entries to survive. For the reset, I would set all six flags to false, fill all five lists, call ResetToDefaults, and compare with a new AssignmentFilterObject, again through list references taken beforehand.

@@ -2,8 +2,9 @@
  * Holds the filter choices of the assignment view: an only-assigned flag and, for each of the
  * input, output, memory, counter and timer areas, a checked flag plus a sorted list keyed by int.
  * All flags start true and all lists start empty. Each list is created once and never replaced.
- * The Set methods refill that same instance, so a reference obtained earlier from the getter shows
- * the new contents.
+ * Every list has a Set method. The Set methods and ResetToDefaults change that same instance, so a
+ * reference obtained earlier from the getter shows the new contents. Passing a list of this object
+ * to its own Set method leaves the contents as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 
         private bool m_OnlyAssignedFlag = true;
 
+        /// <summary>
+        /// Puts the whole filter back into the state of a new instance: all flags true, all lists
+        /// empty. The values set here must match the initial values of the fields. The lists are
+        /// emptied and not replaced, so references obtained earlier from the getters stay valid.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_OnlyAssignedFlag = true;
+
+            m_InputChecked = true;
+            m_OutputChecked = true;
+            m_MemoryChecked = true;
+            m_CounterChecked = true;
+            m_TimerChecked = true;
+
+            m_Input.Clear();
+            m_Output.Clear();
+            m_Memory.Clear();
+            m_Counter.Clear();
+            m_Timer.Clear();
+        }
+
         private readonly SortedList<int, string> m_Input = new SortedList<int, string>();
 
         public bool InputChecked
@@ -40,10 +63,7 @@
 
         public void SetInput(SortedList<int,string> sortedList)
         {
-            // Clearing first ensures no entry of the previous contents survives next to the new
-            // ones.
-            m_Input.Clear();
-            m_Input.AddRange(sortedList);
+            Refill(m_Input, sortedList);
         }
 
         private readonly SortedList<int, string> m_Output = new SortedList<int, string>();
@@ -63,8 +83,7 @@
 
         public void SetOutput(SortedList<int,string> sortedList)
         {
-            m_Output.Clear();
-            m_Output.AddRange(sortedList);
+            Refill(m_Output, sortedList);
         }
 
 
@@ -86,8 +105,7 @@
 
         public void SetMemory(SortedList<int,string> sortedList)
         {
-            m_Memory.Clear();
-            m_Memory.AddRange(sortedList);
+            Refill(m_Memory, sortedList);
         }
 
         private readonly SortedList<int, string> m_Counter = new SortedList<int, string>();
@@ -100,13 +118,14 @@
 
         private bool m_CounterChecked = true;
 
-        /// <summary>
-        /// Counter and Timer have no Set method; their contents are changed only through the list
-        /// this getter returns.
-        /// </summary>
         public SortedList<int, string> Counter
         {
             get { return m_Counter; }
+        }
+
+        public void SetCounter(SortedList<int,string> sortedList)
+        {
+            Refill(m_Counter, sortedList);
         }
 
         private readonly SortedList<int, string> m_Timer = new SortedList<int, string>();
@@ -123,5 +142,29 @@
         {
             get { return m_Timer; }
         }
+
+        public void SetTimer(SortedList<int,string> sortedList)
+        {
+            Refill(m_Timer, sortedList);
+        }
+
+        /// <summary>
+        /// Replaces the contents of one of the lists of this object with the entries of the source.
+        /// The target stays the same instance.
+        /// </summary>
+        private static void Refill(SortedList<int, string> target, SortedList<int, string> source)
+        {
+            // The getters hand out the lists themselves, so a caller may pass the target back as the
+            // source. Clearing it would then leave nothing to add.
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            // Clearing first ensures no entry of the previous contents survives next to the new
+            // ones.
+            target.Clear();
+            target.AddRange(source);
+        }
     }
 }
